Saving an existing connection with only some of its fields currently damages the rest. Anything left out is overwritten with a default, including the driver and the name of a Modbus connection, and the rack/slot configuration JSON loses every key the save does not know about. An update should change only what was sent and keep everything else as stored, with the name checked for duplicates only when a name is sent. Creating a connection must keep today's defaults. Updating an id that does not exist should fail with "Connection nenalezen" instead of reporting success.

Both upsert methods read the incoming dictionary into locals, and each local gets a default when its key is absent. For a new row that is right, because something has to go into the columns. For an existing row it is wrong, because the UPDATE then writes every local back and nothing tells a default from a value the caller chose. The cause is that the information about which keys were sent is lost before the SQL runs.

The Modbus method already knows this problem for one field. It keeps setTransport, and the UPDATE has a CASE that leaves connection_string alone when the key is missing. Every other column in that statement lacks the same care, so the behaviour is inconsistent within a single UPDATE.

Take a Modbus row with id 7, driver_id 2, name "Boiler", retry_count 6 and active 1, and a save that sends only id 7 and pollInterval 2000. Today the duplicate check runs with an empty name, and then the UPDATE sets driver_id to 0, instance_name and host to empty strings, retry_count to 3 and active to 0, along with the intended poll interval. The driver_id is the worst of these: depending on whether foreign keys are enforced, the statement either throws or leaves a row that points at no driver and probably drops out of any list that joins the two tables.

With the new behaviour the same call writes poll_interval and updated_at and nothing else. The driver, the name, the host, the retry count and the active flag stay as they are, and the method returns true as before. A caller that sends the full set of fields gets the same column values it gets now, since each value still goes through the same conversion.

The rack/slot method has a second form of the loss. It builds config_json from scratch out of rack, slot and plcType. Suppose the stored text is {"rack":0,"slot":2,"plcType":"TypeA","note":"x"} and the save sends id and slot 3. Today the result has rack 0, slot 3 and the default PLC type, and the note key is gone. Under the new lines the text becomes {"rack":0,"slot":3,"plcType":"TypeA","note":"x"}. This matters because these methods are not the only writers: the tag code also inserts Connections rows with a config_json of its own, so I should not assume that three keys are all there is.

I consider extending the CASE pattern to every column. It would work, but it needs a flag parameter and a value parameter per column, which doubles an already long parameter list and makes it easy to wire a flag to the wrong column. I also consider reading the stored row first and using it as the source of defaults. That adds a read before the write, needs care with NULL columns, and can put back a value that someone else changes between the two statements.

Building the SET list from the keys that are present is simpler than either. A small private class takes the dictionary, accepts a key, a column and a converted value, and ignores the call when the key is absent. Column names and JSON keys are literals in the two methods and values always travel as parameters, so the SQL text only varies in which fixed fragments it contains. updated_at is always in the list, which also means a save with only an id is still a valid statement that just touches the timestamp.

For the JSON I let SQLite do the merge with json_set inside the same UPDATE, which keeps it a single atomic statement and handles the escaping of plcType. json_set fails on malformed text, whereas the present code simply replaces such text on save. To keep that repair, the expression starts from an empty object when json_valid is not true, which also covers a NULL column. If none of the three keys is sent, config_json is not in the SET list at all.

The insert path keeps its defaults exactly. The hand-built configJson string is only needed there now, so it moves next to the insert, after the driver lookup, with the same content. The differing treatment of a missing active key, false for Modbus and true for the other family, also stays for new rows; on an update a missing key now means neither.

A key that is present with a null value is a separate case. Today a null plcType turns into the default type and a null number converts to 0. I leave that alone: the key was sent, so it is written as it is now. Only absence means "keep". Treating null as absence would be a further change of meaning that nothing here calls for.

The duplicate check has to follow the same rule. If the name is not sent on an update, the stored name does not change and there is nothing to check; checking the empty default could even refuse the save because some other row has an empty name. So the check runs for every insert and for updates that send instanceName. Both methods run the same query, and since both now need the same condition around it, I put the query in one private helper and leave the message text in the callers.

An unknown id needs a decision too. The present code ignores the row count of the UPDATE, so a save against an id that does not exist returns true although nothing is stored. An update that promises to keep the stored values has no meaning without a stored row, so I return false with "Connection nenalezen" when no row matches. SQLite counts matched rows rather than changed ones, so saving identical values to an existing row still succeeds.

The risk is a caller that leaves out a flag to mean false, for example an edit form that omits simulationMode when a box is clear. Such a caller would now keep the stored flag. That is what the request asks for, but the code that fills these dictionaries still has to be checked for it. The comments that describe absent keys as falling back to defaults become false for updates, so they change along with the code, including the summary at the top.

Tests should pin down a Modbus update with one field, comparing every other column before and after, and the same for the rack/slot family with an extra JSON key present. They should also cover config_json being NULL and malformed, an update without a name while another row has an empty name, a clash when a taken name is sent, an id with no row, and an insert with few fields to show that the defaults are unchanged. One more case should send transport alone, because connection_string loses its special CASE and now goes through the common path.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Connections table for Modbus TCP and Siemens S7 drivers, joined to
  * Drivers through driver_id and picked by type_code. Readers return loosely typed dictionaries for
  * the UI and fill defaults where a column is NULL. The two upsert methods check that instance_name
- * is unused, then update by id or insert, and report expected failures through the errorMessage
+ * is unused, then insert a row or, for an existing id, store only the fields that were sent; they
+ * report expected failures through the errorMessage
  * out parameter. Siemens rack, slot and PLC type live in the JSON text of config_json, a Modbus
  * transport description in connection_string, and DeleteConnection removes a connection with its
  * tags in one transaction.
@@ -237,18 +238,21 @@
         public static bool UpsertConnection(this ConfigDatabase db, Dictionary<string, object> data, out string errorMessage)
         {
             // Returns true after the update or insert, or false with errorMessage set when the
-            // instance name is taken; other failures propagate as exceptions, as this method has
-            // no catch.
+            // instance name is taken or the id to update does not exist; other failures propagate
+            // as exceptions, as this method has no catch. An update stores only the keys present
+            // in data and keeps every other column.
             errorMessage = null;
 
             using (var conn = new SQLiteConnection(db.ConnectionString))
             {
                 conn.Open();
 
-                // Each field is optional and falls back to the same defaults the readers use.
+                // Each field is optional. The defaults below reach the database on insert only,
+                // since an update skips the keys that were not sent.
                 // Values go through Convert, so text such as abc for port throws, and
                 // Convert.ToBoolean takes true or false text and numbers but not the text 1.
                 int? id = data.ContainsKey("id") && data["id"] != null ? Convert.ToInt32(data["id"]) : (int?)null;
+                bool isUpdate = id.HasValue && id.Value > 0;
                 int driverId = data.ContainsKey("driverId") ? Convert.ToInt32(data["driverId"]) : 0;
                 string instanceName = data.ContainsKey("instanceName") ? data["instanceName"]?.ToString() : "";
                 string host = data.ContainsKey("host") ? data["host"]?.ToString() : "";
@@ -259,11 +263,10 @@
                 int retryCount = data.ContainsKey("retryCount") ? Convert.ToInt32(data["retryCount"]) : 3;
                 bool active = data.ContainsKey("active") && Convert.ToBoolean(data["active"]);
                 bool simulationMode = data.ContainsKey("simulationMode") && Convert.ToBoolean(data["simulationMode"]);
-                // setTransport records whether the key was sent at all; the UPDATE uses it to
-                // leave connection_string alone when it was not.
-                bool setTransport = data.ContainsKey("transport");
+                // transport stays null when the key was not sent; an insert then stores an empty
+                // string, and an update leaves connection_string alone.
                 string transport = null;
-                if (setTransport)
+                if (data.ContainsKey("transport"))
                 {
                     // The transport text is normalised through ModbusTransportSettings: TCP mode
                     // is stored as an empty string, any other mode as the settings' own string
@@ -273,18 +276,10 @@
                 }
 
                 // Check for duplicate
-                using var checkCmd = new SQLiteCommand(@"
-                    SELECT COUNT(*) FROM Connections 
-                    WHERE instance_name = @instanceName 
-                    AND (@id IS NULL OR id != @id)
-                ", conn);
-                // The name check spans connections of every driver, not only Modbus ones. When
-                // editing, the row's own id is excluded, so saving unchanged data passes; with no
-                // id, @id IS NULL makes every row with that name count.
-                checkCmd.Parameters.AddWithValue("@instanceName", instanceName);
-                checkCmd.Parameters.AddWithValue("@id", id.HasValue ? (object)id.Value : DBNull.Value);
-
-                if (Convert.ToInt32(checkCmd.ExecuteScalar()) > 0)
+                // An update that does not send the name keeps the stored one, so there is nothing
+                // to check then.
+                if ((!isUpdate || data.ContainsKey("instanceName"))
+                    && IsConnectionNameTaken(conn, instanceName, id))
                 {
                     errorMessage = $"Connection s názvem '{instanceName}' již existuje";
                     return false;
@@ -292,45 +287,28 @@
 
                 // Only a positive id updates; an id of 0 or below takes the insert path, and its
                 // duplicate check excluded a row id that does not exist.
-                if (id.HasValue && id.Value > 0)
-                {
-                    // updated_at comes from SQLite datetime('now'), which is UTC. Every field is
-                    // overwritten from data, so a key missing from data writes its default rather
-                    // than keeping the stored value; only connection_string is kept when its key
-                    // is absent.
-                    using var updateCmd = new SQLiteCommand(@"
-                        UPDATE Connections SET
-                            driver_id = @driverId,
-                            instance_name = @instanceName,
-                            host = @host,
-                            port = @port,
-                            slave_id = @slaveId,
-                            poll_interval = @pollInterval,
-                            timeout_ms = @timeoutMs,
-                            retry_count = @retryCount,
-                            active = @active,
-                            simulation_mode = @simulationMode,
-                            connection_string = CASE WHEN @setTransport = 1 THEN @transport ELSE connection_string END,
-                            updated_at = datetime('now')
-                        WHERE id = @id
-                    ", conn);
-                    // The CASE chooses between the new transport and the stored one; @transport
-                    // may be NULL, but only when the key is absent, and then the CASE does not use
-                    // it.
-                    updateCmd.Parameters.AddWithValue("@setTransport", setTransport ? 1 : 0);
-                    updateCmd.Parameters.AddWithValue("@transport", (object)transport ?? DBNull.Value);
-                    updateCmd.Parameters.AddWithValue("@id", id.Value);
-                    updateCmd.Parameters.AddWithValue("@driverId", driverId);
-                    updateCmd.Parameters.AddWithValue("@instanceName", instanceName);
-                    updateCmd.Parameters.AddWithValue("@host", host);
-                    updateCmd.Parameters.AddWithValue("@port", port);
-                    updateCmd.Parameters.AddWithValue("@slaveId", slaveId);
-                    updateCmd.Parameters.AddWithValue("@pollInterval", pollInterval);
-                    updateCmd.Parameters.AddWithValue("@timeoutMs", timeoutMs);
-                    updateCmd.Parameters.AddWithValue("@retryCount", retryCount);
-                    updateCmd.Parameters.AddWithValue("@active", active ? 1 : 0);
-                    updateCmd.Parameters.AddWithValue("@simulationMode", simulationMode ? 1 : 0);
-                    updateCmd.ExecuteNonQuery();
+                if (isUpdate)
+                {
+                    // Each call is ignored when its key is missing from data, so the stored value
+                    // of that column survives.
+                    var update = new ConnectionFieldUpdate(data);
+                    update.SetColumn("driverId", "driver_id", driverId);
+                    update.SetColumn("instanceName", "instance_name", instanceName);
+                    update.SetColumn("host", "host", host);
+                    update.SetColumn("port", "port", port);
+                    update.SetColumn("slaveId", "slave_id", slaveId);
+                    update.SetColumn("pollInterval", "poll_interval", pollInterval);
+                    update.SetColumn("timeoutMs", "timeout_ms", timeoutMs);
+                    update.SetColumn("retryCount", "retry_count", retryCount);
+                    update.SetColumn("active", "active", active ? 1 : 0);
+                    update.SetColumn("simulationMode", "simulation_mode", simulationMode ? 1 : 0);
+                    update.SetColumn("transport", "connection_string", transport);
+
+                    if (!update.Execute(conn, id.Value))
+                    {
+                        errorMessage = "Connection nenalezen";
+                        return false;
+                    }
                 }
                 else
                 {
@@ -370,8 +348,9 @@
         /// </summary>
         public static bool UpsertSiemensConnection(this ConfigDatabase db, Dictionary<string, object> data, out string errorMessage)
         {
-            // Same contract as UpsertConnection: false with errorMessage for a name clash or a
-            // missing Siemens driver, true after the write, exceptions otherwise.
+            // Same contract as UpsertConnection: false with errorMessage for a name clash, an
+            // unknown id or a missing driver row, true after the write, exceptions otherwise. An
+            // update keeps every column and config_json key that data does not mention.
             errorMessage = null;
 
             using (var conn = new SQLiteConnection(db.ConnectionString))
@@ -379,7 +358,8 @@
                 conn.Open();
 
                 // Only an id above 0 counts; 0 or a negative id is treated as absent and takes the
-                // insert path.
+                // insert path. The defaults below reach the database on insert only, since an
+                // update skips the keys that were not sent.
                 int? id = data.ContainsKey("id") && data["id"] != null && Convert.ToInt32(data["id"]) > 0
                     ? Convert.ToInt32(data["id"]) : (int?)null;
                 string instanceName = data.ContainsKey("instanceName") ? data["instanceName"]?.ToString() ?? "" : "";
@@ -387,33 +367,20 @@
                 int port = data.ContainsKey("port") ? Convert.ToInt32(data["port"]) : 102;
                 int rack = data.ContainsKey("rack") ? Convert.ToInt32(data["rack"]) : 0;
                 int slot = data.ContainsKey("slot") ? Convert.ToInt32(data["slot"]) : 1;
-                // A missing or null plcType becomes S7-1200, and that default is written into
-                // config_json.
+                // A null plcType becomes the default type and is written into config_json; a
+                // missing one does so on insert, while an update keeps the stored type.
                 string plcType = data.ContainsKey("plcType") ? data["plcType"]?.ToString() ?? "S7-1200" : "S7-1200";
                 int pollInterval = data.ContainsKey("pollInterval") ? Convert.ToInt32(data["pollInterval"]) : 1000;
                 int timeoutMs = data.ContainsKey("timeoutMs") ? Convert.ToInt32(data["timeoutMs"]) : 5000;
                 int retryCount = data.ContainsKey("retryCount") ? Convert.ToInt32(data["retryCount"]) : 3;
-                // active is true when the key is absent and otherwise follows Convert.ToBoolean;
-                // the Modbus upsert treats an absent key as false.
+                // A new connection is active when the key is absent, while the Modbus upsert
+                // inserts it as inactive; a key that was sent follows Convert.ToBoolean.
                 bool active = !data.ContainsKey("active") || Convert.ToBoolean(data["active"]);
 
-                // config_json is rebuilt whole from rack, slot and plcType, so any other keys it
-                // held are dropped on update. Backslashes and quotes in plcType are escaped. For
-                // example, rack 0, slot 1, "S7-1500" gives
-                // {"rack":0,"slot":1,"plcType":"S7-1500"}.
-                string configJson = $"{{\"rack\":{rack},\"slot\":{slot},\"plcType\":\"{plcType.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"}}";
-
                 // Check for duplicate
-                using var checkCmd = new SQLiteCommand(@"
-                    SELECT COUNT(*) FROM Connections
-                    WHERE instance_name = @instanceName AND (@id IS NULL OR id != @id)
-                ", conn);
-                // Siemens names go through the same check as Modbus names, since the query ignores
-                // the driver, so a Siemens connection cannot reuse a Modbus connection's name.
-                checkCmd.Parameters.AddWithValue("@instanceName", instanceName);
-                checkCmd.Parameters.AddWithValue("@id", id.HasValue ? (object)id.Value : DBNull.Value);
-
-                if (Convert.ToInt32(checkCmd.ExecuteScalar()) > 0)
+                // As in the Modbus upsert, an update without a name has nothing to check.
+                if ((!id.HasValue || data.ContainsKey("instanceName"))
+                    && IsConnectionNameTaken(conn, instanceName, id))
                 {
                     errorMessage = $"Connection s názvem '{instanceName}' již existuje";
                     return false;
@@ -421,31 +388,26 @@
 
                 if (id.HasValue)
                 {
-                    // driver_id is not in the SET list, so an existing connection keeps the driver
-                    // it was created with.
-                    using var updateCmd = new SQLiteCommand(@"
-                        UPDATE Connections SET
-                            instance_name = @instanceName,
-                            host          = @host,
-                            port          = @port,
-                            poll_interval = @pollInterval,
-                            timeout_ms    = @timeoutMs,
-                            retry_count   = @retryCount,
-                            active        = @active,
-                            config_json   = @configJson,
-                            updated_at    = datetime('now')
-                        WHERE id = @id
-                    ", conn);
-                    updateCmd.Parameters.AddWithValue("@id", id.Value);
-                    updateCmd.Parameters.AddWithValue("@instanceName", instanceName);
-                    updateCmd.Parameters.AddWithValue("@host", host);
-                    updateCmd.Parameters.AddWithValue("@port", port);
-                    updateCmd.Parameters.AddWithValue("@pollInterval", pollInterval);
-                    updateCmd.Parameters.AddWithValue("@timeoutMs", timeoutMs);
-                    updateCmd.Parameters.AddWithValue("@retryCount", retryCount);
-                    updateCmd.Parameters.AddWithValue("@active", active ? 1 : 0);
-                    updateCmd.Parameters.AddWithValue("@configJson", configJson);
-                    updateCmd.ExecuteNonQuery();
+                    // driver_id is never set here, so an existing connection keeps the driver it
+                    // was created with. rack, slot and plcType are merged into the stored
+                    // config_json one by one.
+                    var update = new ConnectionFieldUpdate(data);
+                    update.SetColumn("instanceName", "instance_name", instanceName);
+                    update.SetColumn("host", "host", host);
+                    update.SetColumn("port", "port", port);
+                    update.SetColumn("pollInterval", "poll_interval", pollInterval);
+                    update.SetColumn("timeoutMs", "timeout_ms", timeoutMs);
+                    update.SetColumn("retryCount", "retry_count", retryCount);
+                    update.SetColumn("active", "active", active ? 1 : 0);
+                    update.SetConfigValue("rack", rack);
+                    update.SetConfigValue("slot", slot);
+                    update.SetConfigValue("plcType", plcType);
+
+                    if (!update.Execute(conn, id.Value))
+                    {
+                        errorMessage = "Connection nenalezen";
+                        return false;
+                    }
                 }
                 else
                 {
@@ -468,6 +430,10 @@
                         errorMessage = "Siemens driver nebyl nalezen v databázi";
                         return false;
                     }
+
+                    // A new row starts with a config_json of exactly rack, slot and plcType.
+                    // Backslashes and quotes in plcType are escaped.
+                    string configJson = $"{{\"rack\":{rack},\"slot\":{slot},\"plcType\":\"{plcType.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"}}";
 
                     using var insertCmd = new SQLiteCommand(@"
                         INSERT INTO Connections
@@ -492,6 +458,87 @@
         }
 
         /// <summary>
+        /// Zjistí, zda název connection už používá jiný řádek
+        /// </summary>
+        private static bool IsConnectionNameTaken(SQLiteConnection conn, string instanceName, int? id)
+        {
+            // The query ignores the driver, so a name is unique across all families. The row's own
+            // id is excluded, so saving an unchanged name passes; with no id, @id IS NULL makes
+            // every row with that name count.
+            using var checkCmd = new SQLiteCommand(@"
+                SELECT COUNT(*) FROM Connections
+                WHERE instance_name = @instanceName AND (@id IS NULL OR id != @id)
+            ", conn);
+            checkCmd.Parameters.AddWithValue("@instanceName", instanceName);
+            checkCmd.Parameters.AddWithValue("@id", id.HasValue ? (object)id.Value : DBNull.Value);
+
+            return Convert.ToInt32(checkCmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// UPDATE jedné connection, který zapíše pouze pole obsažená v data
+        /// </summary>
+        private sealed class ConnectionFieldUpdate
+        {
+            private readonly Dictionary<string, object> _data;
+            private readonly List<string> _assignments = new List<string>();
+            private readonly List<string> _configValues = new List<string>();
+            private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+            public ConnectionFieldUpdate(Dictionary<string, object> data)
+            {
+                _data = data;
+            }
+
+            // key and column become part of the SQL text, so callers pass literals only; the
+            // value always travels as a parameter.
+            public void SetColumn(string key, string column, object value)
+            {
+                if (!_data.ContainsKey(key))
+                    return;
+
+                _assignments.Add($"{column} = @{key}");
+                _parameters["@" + key] = value;
+            }
+
+            // Sets one top-level key of config_json and leaves the other keys in place.
+            public void SetConfigValue(string key, object value)
+            {
+                if (!_data.ContainsKey(key))
+                    return;
+
+                _configValues.Add($"'$.{key}', @{key}");
+                _parameters["@" + key] = value;
+            }
+
+            // Returns false when no row has the given id.
+            public bool Execute(SQLiteConnection conn, int id)
+            {
+                var assignments = new List<string>(_assignments);
+                if (_configValues.Count > 0)
+                {
+                    // json_set fails on malformed text, so a NULL or broken config_json is
+                    // replaced by an empty object first.
+                    assignments.Add(
+                        "config_json = json_set(CASE WHEN json_valid(config_json) THEN config_json ELSE '{}' END, "
+                        + string.Join(", ", _configValues) + ")");
+                }
+
+                // updated_at comes from SQLite datetime('now'), which is UTC. It is always set,
+                // so the SET list is never empty.
+                assignments.Add("updated_at = datetime('now')");
+
+                string sql = "UPDATE Connections SET " + string.Join(", ", assignments) + " WHERE id = @id";
+                using var updateCmd = new SQLiteCommand(sql, conn);
+                updateCmd.Parameters.AddWithValue("@id", id);
+                foreach (var parameter in _parameters)
+                    updateCmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+
+                return updateCmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Smaže connection a všechny její tagy
         /// </summary>
         public static bool DeleteConnection(this ConfigDatabase db, int connectionId, out string errorMessage)
